The project status view model spells out its statuses several times over: the selectable list and the conversion from the service enum each repeat every name, localization key and enum value, and the conversion back repeats the names again. These copies have to be kept in step by hand, and a status missed in one converter is silently treated as Active. Each status should be described only once, with the list and both conversions drawing on that description. Order, names, localization keys and the fallback to Active must stay exactly as they are today.

The statuses are currently written out three times. GetTypes yields four view models, each with a literal Name, LocalizationKey and Id. ConvertFromBocif switches over the enum and builds the same four objects again, plus a fifth copy of the Active one under default. ConvertToBocif switches over the four names and returns the matching enum values. Nothing ties these together except that whoever typed them was careful, and the small differences in spacing and in the order of the cases show they are maintained separately.

The cost appears when the set of statuses changes. Suppose someone adds a status to the list and forgets ConvertFromBocif. The new status can be picked, but when a project carrying it is converted for display it lands in default and comes out as Active. Forgetting ConvertToBocif has the mirror effect: the unknown name returns ProjectStatus.Active. Neither case throws or leaves any trace, so the mistake looks like wrong data rather than a missing case. The list and the conversion are both in use: the new-project view model exposes GetTypes as its StatusValues, and the project list's Status property goes through ConvertFromBocif.

I want one private static table that pairs each enum value with its name, in the order the list presents them. GetTypes walks it, and the two converters search it, one by name and one by enum value. An array of KeyValuePair is enough, because System.Collections.Generic is already imported and only two facts per status are independent. The third, the localization key, is always the text "Text-ProjectStatus-" followed by the name; I checked that against all four entries. A small private helper that turns a table entry into a view model can therefore build the key, and no second place needs to know its shape.

There are shorter routes I am not taking. Calling ToString on the enum value would give the names without any table, but it would tie the view model's Name and its localization keys to the identifiers of a type that comes from another namespace, so a rename there would quietly change lookups here. Looping over GetTypes inside the converters would also remove the duplication, but ConvertToBocif would then create throwaway view models merely to compare a string. Keeping ready-made view models in a static array is worse still: Name, LocalizationKey and Id all have public setters, so one consumer could alter an instance that everyone else shares. The helper creates a new object on every call, which preserves what the comment on GetTypes promises about each enumeration.

The fallback needs a definite home. Both converters currently answer Active for anything they do not recognise, and Active is also the first status in the list. I make the first table entry the fallback and say so in the comment above the table, because otherwise someone reordering the list for display would change the fallback without realising it. That coupling is a real trade-off, but spelling Active out separately in the converter would bring back one of the copies I am trying to remove.

Take ConvertFromBocif with ProjectStatus.Completed. Today the Completed case returns Name "Completed", LocalizationKey "Text-ProjectStatus-Completed" and Id Completed. With the table, the search stops at the fourth entry and the helper composes the same three values. For a cast such as (ProjectStatus)99, assuming the enum does not define 99, the present default branch yields the Active view model; the search finds no match and the first entry yields Name "Active", key "Text-ProjectStatus-Active" and Id Active.

In the other direction, a view whose Name is "Cancelled" returns ProjectStatus.Cancelled both before and after. A view named "cancelled" returns Active in both, since a switch on a string and the == operator on strings are both case-sensitive ordinal comparisons. A null Name matches no entry and also gives Active. A null view still fails with a NullReferenceException, because the table is never empty and the first comparison reads view.Name. The conversion also keeps going by Name and not by Id, as its comment says; switching it to Id would be a change in behaviour that nobody needs here.

Two comments have to move with the code. The summary on ConvertFromBocif speaks of four listed cases, which will no longer exist, so it should refer to the table. The file header should mention that the list and both converters read the same table. One small loss is that searching the source for a complete localization key no longer finds it here, only the prefix; I accept that because the prefix sits in a single line right below the names.

A test should pin the sequence from GetTypes as Active, Inactive, Cancelled, Completed, with the exact Name and LocalizationKey of each. It should also send every item through ConvertToBocif and its Id through ConvertFromBocif and expect the same status back, which would guard any status added later. Separate cases should cover an unknown name, a null name and an undefined enum value, all giving Active, and check that two enumerations hand out distinct instances.

@@ -1,6 +1,7 @@
 /*
  * Wraps each ProjectStatus value with a name and a localization key for display. GetTypes yields
- * the four statuses in a fixed order, and the two converters map by name or by enum value, falling
+ * the four statuses in a fixed order, and the two converters map by name or by enum value. All
+ * three read the same table of statuses, and a converter that finds no match there falls
  * back to Active. Equality and the hash code depend only on Id, so separately created instances of
  * the same status compare equal and a stored selection matches an item from GetTypes. ToString
  * supplies the localized display text.
@@ -14,16 +15,30 @@
 {
 	public	class ProjectStatusViewModel
 	{
+		// The only list of statuses, in display order. Both converters fall back to the first entry,
+		// so Active has to stay on top.
+		private static readonly KeyValuePair<ProjectStatus, string>[] statusNames =
+		{
+			new KeyValuePair<ProjectStatus, string>(ProjectStatus.Active, "Active"),
+			new KeyValuePair<ProjectStatus, string>(ProjectStatus.Inactive, "Inactive"),
+			new KeyValuePair<ProjectStatus, string>(ProjectStatus.Cancelled, "Cancelled"),
+			new KeyValuePair<ProjectStatus, string>(ProjectStatus.Completed, "Completed")
+		};
+
+		// Always a new instance, because the properties can be set from outside.
+		private static ProjectStatusViewModel Create(KeyValuePair<ProjectStatus, string> entry)
+		{
+			return new ProjectStatusViewModel { Name = entry.Value, LocalizationKey = "Text-ProjectStatus-" + entry.Value, Id = entry.Key };
+		}
+
 		/// <summary>
 		/// A lazy iterator: every enumeration creates new instances, in the order Active, Inactive,
 		/// Cancelled, Completed.
 		/// </summary>
 		public static IEnumerable<ProjectStatusViewModel> GetTypes()
 		{
-			yield return new ProjectStatusViewModel() { Name = "Active",	LocalizationKey = "Text-ProjectStatus-Active", Id = ProjectStatus.Active };
-			yield return new ProjectStatusViewModel() { Name = "Inactive",	LocalizationKey = "Text-ProjectStatus-Inactive", Id = ProjectStatus.Inactive };
-			yield return new ProjectStatusViewModel() { Name = "Cancelled", LocalizationKey = "Text-ProjectStatus-Cancelled", Id = ProjectStatus.Cancelled };
-			yield return new ProjectStatusViewModel() { Name = "Completed", LocalizationKey = "Text-ProjectStatus-Completed", Id = ProjectStatus.Completed };
+			foreach (KeyValuePair<ProjectStatus, string> entry in statusNames)
+				yield return Create(entry);
 		}
 
 		/// <summary>
@@ -32,34 +47,23 @@
 		/// </summary>
 		public static ProjectStatus ConvertToBocif(ProjectStatusViewModel view)
 		{
-			switch (view.Name)
+			foreach (KeyValuePair<ProjectStatus, string> entry in statusNames)
 			{
-				case "Active":		return ProjectStatus.Active;
-				case "Inactive":	return ProjectStatus.Inactive;
-				case "Cancelled":	return ProjectStatus.Cancelled;
-				case "Completed":	return ProjectStatus.Completed;
-				default:			return ProjectStatus.Active;
+				if (entry.Value == view.Name) return entry.Key;
 			}
+			return statusNames[0].Key;
 		}
 
 		/// <summary>
-		/// Any value outside the four listed cases gives an Active view model.
+		/// Any value missing from the status table gives an Active view model.
 		/// </summary>
 		public static ProjectStatusViewModel ConvertFromBocif(ProjectStatus type)
 		{
-			switch (type)
+			foreach (KeyValuePair<ProjectStatus, string> entry in statusNames)
 			{
-				case ProjectStatus.Inactive:
-					return new ProjectStatusViewModel { Name = "Inactive",	LocalizationKey = "Text-ProjectStatus-Inactive", Id = ProjectStatus.Inactive };
-				case ProjectStatus.Active:
-					return new ProjectStatusViewModel { Name = "Active",	LocalizationKey = "Text-ProjectStatus-Active",	Id=ProjectStatus.Active };
-				case ProjectStatus.Completed:
-					return new ProjectStatusViewModel { Name = "Completed", LocalizationKey = "Text-ProjectStatus-Completed",	Id = ProjectStatus.Completed };
-				case ProjectStatus.Cancelled:
-					return new ProjectStatusViewModel { Name = "Cancelled", LocalizationKey = "Text-ProjectStatus-Cancelled",	Id = ProjectStatus.Cancelled };
-				default:
-					return new ProjectStatusViewModel { Name = "Active",	LocalizationKey = "Text-ProjectStatus-Active",	Id = ProjectStatus.Active };
+				if (entry.Key == type) return Create(entry);
 			}
+			return Create(statusNames[0]);
         }
 
         public string Name { get; set; }
